The speech-mapping graph keeps a flag saying whether its real-time view is paused, but nothing can ever pause it. A clinician who wants to study captured curves against the targets can only have the live curves switched off, and the next redraw of the whole graph brings them straight back. Let callers pause and resume the live curves on each side. While paused they must stay off whatever asks for them, and resuming should show them only if still wanted. Callers should be able to read the paused state and be told when it changes. Graphs that are never paused must behave as today.

The starting point is a half-built idea. There is a private field `_RealTimeViewPaused` and a private property `RealTimeViewPaused` that returns it, but neither the property nor any of the decorate methods assigns the field. A private bool that nobody sets stays false, so the answer is always "not paused", and since the property is private nobody outside the class can even ask.

What callers do have is `DecorateRealTime` and `UnDecorateRealTime`, which pass straight through to `RealTimeDecorator.Decorate(true)` and `RealTimeDecorator.UnDecorate(true)`. They look like a pause button, but they are only momentary commands. The group `Decorate` defers entirely to the base, which works on every registered decorator, the real-time one included. So a live layer that has been switched off comes back as soon as the whole graph is decorated again.

Take one side where a caller runs `DecorateRealTime`, then `UnDecorateRealTime` to hold the display, and then the group `Decorate` runs. Under the present lines the live curves are on, then off, then on again, although nobody asked for the live view back. With a pause in place of the second call, the new lines leave them on, then off, then still off: `Decorate` lets the base do its work, sees `_RealTimeViewPaused` is true, and takes the live layer off again.

The simplest alternative is to have the group `Decorate` remember the last `UnDecorateRealTime` and respect it. I reject that because it changes what existing callers get: someone who switches the live curves off and later redraws the whole graph sees them today, and may depend on it. A pause has to be a separate, explicit state that only takes effect once somebody asks for it.

A second alternative is to keep the real-time decorator out of the group while paused. That would need a way to unregister a decorator from the base, and I know of no such call to rely on. Undoing the live layer after the base has finished uses only `UnDecorate(true)`, which this class already calls on the same object. The cost is that the layer is put on and taken off within one call. That is probably unnoticeable, because both steps run back to back, but it is worth checking on a real graph for flicker.

One flag is not enough. If resuming always decorated the live layer, then pausing, calling `UnDecorateRealTime` because the measurement is over, and resuming would put live curves on a graph that no longer wants them. So I keep a second field, `_RealTimeViewRequested`, which records what was last asked for independently of the pause. `DecorateRealTime` and the group `Decorate` set it to true, and `UnDecorateRealTime` and the group `UnDecorate` set it to false.

With the two fields the rule is short: the live curves belong on the graph when they are requested and not paused. For the sequence `DecorateRealTime`, pause, `UnDecorateRealTime`, resume, the request goes from true to false during the pause, so the resume finds false and draws nothing. For `DecorateRealTime`, pause, resume, the request is still true and the resume calls `Decorate(true)` once. A request made during a pause is not lost either: `DecorateRealTime` only records it, and the later resume acts on it.

`UnDecorateRealTime` keeps calling `UnDecorate(true)` even when paused. Strictly the layer is already off then, but removal is a request that should always be honoured, and callers can already make the same call twice in a row today. Making it conditional would save nothing and leave one more path to reason about.

The two transitions go through one private method, `SetRealTimeViewPaused`, because pause and resume differ only in direction. It returns early when the value does not change, so pausing twice takes the layer off once and announces the change once. It also touches the layer only when `_RealTimeViewRequested` is true, so pausing a side that has no live curves simply means that later requests wait.

Callers need the state as well as the commands. The wizard director builds one of these graph decorators for the right side and one for the left, so a pause is naturally per side, and whatever control drives it has to know which side is held. I therefore make `RealTimeViewPaused` public and read-only, and add a `RealTimeViewPausedChanged` event. The event is raised after the field and the layer have been updated, so a handler that reads the property, or even resumes from inside the handler, finds a consistent object. A plain `EventHandler` is enough because the property carries the value; it needs `using System;`.

Captured curves stay outside all of this. `DecorateRealTimeCapture` and `UnDecorateRealTimeCapture` go on as they are, and the pause code only ever touches `RealTimeDecorator`. That is the point of the feature: the captured curves can be read without the live ones moving over them. It also settles what pausing means here. The live curves are hidden, not frozen at their last values, since freezing would need support inside the real-time decorator itself, and I would rather not promise that from this class.

For code that never pauses, nothing visible changes. `_RealTimeViewPaused` is false, so `DecorateRealTime` still reaches `Decorate(true)`, the group `Decorate` does nothing to the layer beyond what the base does, and both removal paths make the calls they make today. The only extra work is keeping the request up to date. The existing construction calls for the two sides are also unaffected, because the new state needs no constructor argument.

Two comments have to follow the behaviour. The summary on `Decorate` says it defers entirely to the base, which stops being true, and the file's opening description should mention that the real-time layer can be paused. The public property also has no business among the lazily created decorators, so it belongs next to the pause and resume methods, where a reader will look for it.

Tests should pin the sequences rather than the individual calls: a group redraw during a pause leaves the live layer off; resuming brings it back when it was requested before or during the pause; resuming after `UnDecorateRealTime` or a group `UnDecorate` leaves it off; and repeated pauses raise the event only once. One more should pause a side and confirm that its captured curves can still be shown and hidden. I also want to check that the real-time decorator tolerates `UnDecorate(true)` when it is already off, which it probably does, since that order of calls is possible today.

@@ -5,7 +5,9 @@
  * sub-decorator is created lazily by a private property and registered once, in a fixed order,
  * from the constructor. The base class then decorates and undecorates them as a group. The
  * threshold, UCL and target decorators get visibility managers built from the handlers passed in,
- * and the real-time and capture layers can also be switched on and off separately.
+ * and the real-time and capture layers can also be switched on and off separately. The real-time
+ * layer can be paused too: while paused, the live curves stay off the graph whatever asks for
+ * them, and resuming brings them back if they are still wanted.
  */
 using Zenrovio.Graphing.GraphControl;
 using Zenrovio.Hia.Audiology;
@@ -15,6 +17,7 @@
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.Main.GraphDecorators;
 using Zenrovio.Inspire.Main.RealTimeCapture;
+using System;
 using System.Collections.Generic;
 
 
@@ -41,7 +44,19 @@
         private TargetCurveDecorator _TargetCurveDecorator;
         private RealTimeDecorator _RealTimeDecorator;
         private RealTimeCaptureDecorator _RealTimeCaptureDecorator;
+
+        /// <summary>
+        /// True while the live real-time curves are held off the graph. Changed only by
+        /// SetRealTimeViewPaused.
+        /// </summary>
         private bool _RealTimeViewPaused;
+
+        /// <summary>
+        /// True when the live real-time curves were last asked for, false when they were last
+        /// asked to go. It is kept up to date during a pause, so that resuming knows whether the
+        /// curves are still wanted.
+        /// </summary>
+        private bool _RealTimeViewRequested;
 
         public SpeechMappingGraphDecorator(IGraphingData graphingData, Side side, GraphControl graphControl, SpeechMappingTargetCurveVisibilityHandler targetCurveVisibilityHandler, SpeechMappingAudiogramCurvesVisibilityHandler audiogramCurveVisibilityHandler)
             : base(graphingData, side, graphControl)
@@ -66,30 +81,49 @@
         }
 
         /// <summary>
-        /// Defers entirely to the base, which works on the decorators registered in the
-        /// constructor.
+        /// Lets the base show the decorators registered in the constructor, then takes the live
+        /// real-time curves off again if the real-time view is paused.
         /// </summary>
         protected override void Decorate()
         {
             base.Decorate();
-        }
-
+
+            // The base decorates the real-time layer with all the others and knows nothing of the
+            // pause, so the pause is applied once the base has finished.
+            _RealTimeViewRequested = true;
+            if (_RealTimeViewPaused)
+                RealTimeDecorator.UnDecorate(true);
+        }
+
+        /// <summary>
+        /// Removes the whole group. The live real-time curves no longer count as wanted, so
+        /// resuming a paused view afterwards does not bring them back.
+        /// </summary>
         protected override void UnDecorate()
         {
+            _RealTimeViewRequested = false;
             base.UnDecorate();
         }
 
         /// <summary>
         /// Shows only the live real-time curves, separately from the group Decorate;
-        /// UnDecorateRealTime removes them again.
+        /// UnDecorateRealTime removes them again. While the real-time view is paused the request
+        /// is only remembered, and ResumeRealTimeView carries it out.
         /// </summary>
         public void DecorateRealTime()
         {
-            RealTimeDecorator.Decorate(true);
-        }
-
+            _RealTimeViewRequested = true;
+            if (!_RealTimeViewPaused)
+                RealTimeDecorator.Decorate(true);
+        }
+
+        /// <summary>
+        /// Removes the live real-time curves, paused or not. A pause stays in force, but resuming
+        /// does not show the curves until they are asked for again.
+        /// </summary>
         public void UnDecorateRealTime()
         {
+            _RealTimeViewRequested = false;
             RealTimeDecorator.UnDecorate(true);
         }
 
@@ -106,6 +140,66 @@
         {
             RealTimeCaptureDecorator.UnDecorate(true);
         }
+
+        #region Real-Time View Pause
+
+        /// <summary>
+        /// Raised after the real-time view has been paused or resumed. RealTimeViewPaused already
+        /// has its new value and the live curves are already updated.
+        /// </summary>
+        public event EventHandler RealTimeViewPausedChanged;
+
+        /// <summary>
+        /// True from PauseRealTimeView until ResumeRealTimeView.
+        /// </summary>
+        public bool RealTimeViewPaused
+        {
+            get
+            {
+                return _RealTimeViewPaused;
+            }
+        }
+
+        /// <summary>
+        /// Takes the live real-time curves off the graph and keeps them off, through group
+        /// redraws as well, until ResumeRealTimeView. Captured curves are not affected.
+        /// </summary>
+        public void PauseRealTimeView()
+        {
+            SetRealTimeViewPaused(true);
+        }
+
+        /// <summary>
+        /// Ends the pause and shows the live real-time curves again, provided they are still
+        /// wanted.
+        /// </summary>
+        public void ResumeRealTimeView()
+        {
+            SetRealTimeViewPaused(false);
+        }
+
+        private void SetRealTimeViewPaused(bool paused)
+        {
+            if (_RealTimeViewPaused == paused)
+                return;
+
+            _RealTimeViewPaused = paused;
+
+            // Without a request there are no live curves to hide, and none to bring back.
+            if (_RealTimeViewRequested)
+            {
+                if (paused)
+                    RealTimeDecorator.UnDecorate(true);
+                else
+                    RealTimeDecorator.Decorate(true);
+            }
+
+            EventHandler handler = RealTimeViewPausedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Instantiate If Necessary
 
@@ -226,13 +320,6 @@
             }
         }
 
-        bool RealTimeViewPaused
-        {
-            get
-            {
-                return _RealTimeViewPaused;
-            }
-        }
         #endregion
     }
 }
